Infinite mode only works when every chapter after the first has at least two regular levels before its boss. A later chapter such as "2;1", with one regular level and a boss, asks for more distinct regular levels than exist. The round it builds can then come out short or hold an empty slot. A chapter with only a boss fares worse. How many regular levels go with each boss is fixed in code, so designers cannot tune it. Stray separators in a chapter string turn into empty level names. Round building should cope with short chapters, ignore empty entries and empty chapters, and let the number of regular levels per boss round be set from configuration, with today's value kept as the default.

Today Spawn does two jobs inline. When queue is null it shuffles the whole first chapter with Common.RandomIndex(level.Length) and plays it once. When the queue runs out it moves to the next chapter and clamps at the last one, so the last chapter repeats forever. It then builds a round with select fixed at 1. It asks Common.RandomIndex(level.Length - 1, select + 1) for two indices among the regular levels, which are every entry except the last. It stores both in a two-slot queue and overwrites one randomly chosen slot with the boss, the chapter's last entry. So each later round is one regular level plus the boss in random order. The round asks for two distinct regulars only to throw one away.

That extra pick is the real weakness. With chapters "1;2;3", "1;2;3", "2;1", the third chapter has level.Length - 1 = 1 regular level, and the call becomes RandomIndex(1, 2). It probably cannot give two distinct indices out of one. Either it fails, or it returns fewer than two and leaves a null slot in the queue. That null would later go to GameBase.active.CreateLevel. A chapter holding only a boss, for example "5", gives RandomIndex(0, 2), which is worse. The parsing in Active uses a plain Split(';'), so "1;2;" yields a trailing empty name that would be spawned like a real level. An empty chapter string gives an array whose only entry is empty, and it would be treated as its own boss.

I want the round size to be a choice rather than a literal. So I am adding a public integer for the number of regular levels per boss round, defaulting to 1. It is public like chapters, so it is set the same way chapters is today. Left at its default it reproduces the current shape of one regular level plus the boss, which keeps existing setups such as the level100 prefab behaving as before. Values below zero are treated as zero. Values above the number of regular levels the chapter has are clamped down to that number.

For the structure, I pull the two branches of Spawn into two helpers, one for the first round and one for later boss rounds. Spawn is left with only the chapter advance and the queue bookkeeping. The first-round helper is the existing shuffle moved as it is. The boss-round helper computes the clamped count and asks RandomIndex only for that many distinct regular indices, collecting them in a List<string>. It then inserts the boss at a random position from 0 to the list count, inclusive. I also considered keeping the fixed-size array and the overwrite trick, but overwriting only works if you over-pick by one. That over-pick is exactly what breaks short chapters. Inserting into a list handles every count, including zero, with no special array sizing. With select = 1 the boss lands first or second with equal chance, the same as the old overwrite of a random slot of two. The Chinese comment about mixing in the boss moves along to the insert.

Parsing changes in two ways. Splitting with RemoveEmptyEntries drops empty names. A chapter that ends up with no names is skipped. Skipped chapters must not leave holes in the dictionary, because Spawn relies on levels.Count and consecutive keys when it clamps chapter. So each kept chapter goes in under key levels.Count rather than i. For configurations with no empty chapters the keys are the same as before. Because the key now depends on the current count, and levels is not cleared before the loop, a second activation would append after the first. Previously the writes by index simply overwrote.

Here are two worked examples. With "1;2", "1;2;3" the first round is "1" and "2" in shuffled order, as now. After that every round draws from "1;2;3": regulars = 2, select = min(1, 2) = 1, so one of "1" or "2" plus boss "3" in random order. That is the same shape as today. With the test-style chapters, the third chapter "2;1" currently triggers RandomIndex(1, 2). Under the new lines select = min(1, 1) = 1, so RandomIndex(1, 1) yields "2", and boss "1" is inserted before or after it. A chapter "5" gives select = 0, no RandomIndex call, and a one-level round of just "5".

Some edge cases remain. If chapters is empty or every chapter is empty, levels stays empty and the first-round lookup of levels[0] still fails, as it does today. I am not changing that path beyond its shape. queueIndex is reset whenever a new queue is built, including the first, which matches its initial zero. A regularPerRound larger than a chapter contributes every regular level of that chapter, in the order RandomIndex gives them. I am assuming RandomIndex(n, k) returns k distinct indices below n, which is how the existing call already uses it. That still needs checking in Common.

The header comment gets a few lines describing rounds, the repeating last chapter and the skipping of empty entries, since it currently only describes the split and the spawn triggers. A test should pin down several things. The first round is a permutation of chapter 0. A later round with the default setting has length 2 and contains the boss exactly once. A chapter like "2;1" produces rounds of "2" and "1" with no null entries. A boss-only chapter produces single-level rounds. "1;2;" never yields an empty name. A larger regularPerRound is clamped to the chapter's regular count.

@@ -1,7 +1,10 @@
 /*
  * Feeds levels to the game in infinite mode and adds one point per second until the game is over.
  * Each chapters entry is a ';'-separated list of level names. A new level is created at activation
- * and on every end_line event.
+ * and on every end_line event. The first chapter is played once in full, shuffled; every later
+ * round takes up to regularPerRound distinct regular levels of the next chapter plus its last
+ * (boss) level at a random position, and the last chapter repeats forever. Empty level names and
+ * chapters without any level are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,39 +14,24 @@
 public class ModeInfinite : LevelBase
 {
     public string[] chapters;
+    // Regular (non-boss) levels mixed with the boss level in each round after the first chapter.
+    public int regularPerRound = 1;
     private int chapter = 0;
     Dictionary<int, string[]> levels = new Dictionary<int, string[]>();
 
     private void Spawn()
     {
-        // The first queue holds the first chapter's levels in the order given by
-        // Common.RandomIndex.
         if (queue == null)
         {
-            var level = levels[chapter];
-            var si = Common.RandomIndex(level.Length);
-            queue = new string[level.Length];
-            for (int i = 0; i < si.Length; i++)
-            {
-                queue[i] = level[si[i]];
-            }
+            queue = FirstRound(levels[chapter]);
+            queueIndex = 0;
         }
 
         if (queueIndex >= queue.Length)
         {
             chapter++;
             if (chapter >= levels.Count) chapter = levels.Count - 1;
-            var level = levels[chapter];
-            var select = 1;
-
-            var si = Common.RandomIndex(level.Length - 1, select + 1);
-            queue = new string[select + 1];
-            for (int i = 0; i < si.Length; i++)
-            {
-                queue[i] = level[si[i]];
-            }
-            int index = UnityEngine.Random.Range(0, select + 1);
-            queue[index] = level[level.Length - 1]; //选中一个混入boss level
+            queue = BossRound(levels[chapter]);
             queueIndex = 0;
         }
 
@@ -63,8 +51,9 @@
         Common.OnEvent("end_line", OnEndline);
         for (int i = 0; i < chapters.Length; i++)
         {
-            var strs = chapters[i].Split(';');
-            levels[i] = strs;
+            var strs = chapters[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strs.Length == 0) continue;
+            levels[levels.Count] = strs;
         }
         Spawn();
         InvokeRepeating("AddScorePerSec", 1, 1);
@@ -80,6 +69,40 @@
         GameBase.active.AddCurScore(1);
     }
 
+    // The first round holds all of the first chapter's levels in the order given by
+    // Common.RandomIndex.
+    private string[] FirstRound(string[] level)
+    {
+        var si = Common.RandomIndex(level.Length);
+        var round = new string[level.Length];
+        for (int i = 0; i < si.Length; i++)
+        {
+            round[i] = level[si[i]];
+        }
+        return round;
+    }
+
+    // Later rounds hold up to regularPerRound distinct regular levels of the chapter plus its last
+    // level, the boss, at a random position. A chapter with fewer regular levels gives all it has;
+    // a chapter of one level gives a boss-only round.
+    private string[] BossRound(string[] level)
+    {
+        var boss = level[level.Length - 1];
+        var regulars = level.Length - 1;
+        var select = Math.Min(Math.Max(regularPerRound, 0), regulars);
+        var round = new List<string>(select + 1);
+        if (select > 0)
+        {
+            var si = Common.RandomIndex(regulars, select);
+            for (int i = 0; i < si.Length; i++)
+            {
+                round.Add(level[si[i]]);
+            }
+        }
+        round.Insert(UnityEngine.Random.Range(0, round.Count + 1), boss); //选中一个混入boss level
+        return round.ToArray();
+    }
+
     protected override void Remove()
     {
         base.Remove();
